Installing or updating a textbook can fail while the server is still preparing the archive. Each "202 Accepted" reply is assumed to carry Retry-After as a number of seconds. Two valid cases break that assumption. If the header is absent, the download stops with a null reference error. If the header gives an HTTP date instead of seconds, the download stops with a nullable-value error. The user sees an unexplained failure instead of the usual "preparing" wait.

Both download paths should honour either form of Retry-After. When the header is missing, they should wait a sensible default interval and keep polling as they do now.

Both download methods poll the status URL while the server answers 202. Each one sizes its wait by reading `response.Headers.RetryAfter.Delta.Value.TotalMilliseconds` and casting the result to int. That single expression carries two hidden requirements: the header must be present, and it must be in its delta-seconds form. Nothing else in the polling loop depends on Retry-After. So this one expression is where the fragility lives.

The first requirement fails when a 202 comes back without Retry-After. In that case `RetryAfter` is null and the property access throws a NullReferenceException.

The second requirement fails when the server follows the other form HTTP allows, an absolute date. Then `RetryAfter` is populated but `Delta` is a null `TimeSpan?`, and `.Value` throws InvalidOperationException.

In the install path, neither failure can leave anything on disk, because the loop runs before the temp folder exists. The caller still gets a faulted task with a message that says nothing about the download. The comment above the install loop even says outright that each 202 "must carry a Retry-After delta, because the loop reads Delta.Value directly". The gap is known but not handled.

There is also a smaller problem at the other extreme. Casting a very large `TotalMilliseconds` straight to int is not clamped. A huge delta can wrap around to a negative number, which skips the wait entirely and polls again at once. That is the opposite of what the server asked for.

The two loops are byte-for-byte the same apart from a missing space after `for`. Each one sleeps in 1000 ms steps, checks cancellation, and on every step resets Details to the preparation text and Value to 0 before reporting. I want one place that turns a 202 into a wait, used by both methods. Otherwise the fix has to be written twice and can drift.

I split that place into two private helpers. A static `GetRetryAfterMilliseconds` turns the response into a number of milliseconds. `WaitBeforeNextPoll` runs the existing stepped sleep with that number. Each loop then shrinks to a single call. The order of work inside the while loop stays as it is: keep the first Location, wait, build a GET to `statusUri`, send it through CallAccountApi or CallBookApi, then check cancellation.

The calculation works like this. With no header, it returns a default interval, a new `DefaultRetryAfterMilliseconds` of 5000, declared next to `BufferSize` in the same static readonly style. With a delta, it uses the delta's milliseconds as today. With a date, it uses the date minus `DateTimeOffset.Now`. Subtracting two `DateTimeOffset` values compares instants, so the server's GMT date and the local time zone do not need converting. If the header is present but carries neither form, it also falls back to the default. Anything at or below zero becomes 0. Anything above `int.MaxValue` is clamped to `int.MaxValue`, so the cast can no longer wrap.

I also considered a shorter inline fallback in each loop, something like `RetryAfter?.Delta ?? five seconds`. It would stop the null reference, but a date would still be ignored and replaced by the default. The duplication would also stay. Since the header already parses dates into `Date`, reading it costs a few lines and respects what the server asked for.

A malformed Retry-After value probably shows up through the typed property as null too, so it takes the default path as well. That is the friendly outcome for a server misconfiguration.

Some examples make the behaviour concrete. For `Retry-After: 3`, the current code computes 3000. Its loop sleeps at 3000, 2000 and 1000, three seconds in total. The new code gives exactly the same 3000 and the same three sleeps, so servers that behave today see no difference.

Now take a 202 with no Retry-After at all. Today it throws a NullReferenceException on the first pass. With the change it waits 5000 ms, which is five one-second steps, each reporting "教材追加準備中" with Value 0. Then it polls the Location kept from that first 202.

Now take a date about 10 seconds ahead. Today it throws InvalidOperationException. With the change it waits roughly 9,9xx ms, depending on how long the response took to arrive. That is ten one-second steps, the last one shorter than a full second of remaining wait.

Some edge cases need a decision. A date already in the past gives 0. The step loop then does not run and the next poll goes out immediately. That matches what a delta of 0 does today, so I am not inventing a new minimum. A delta near `int.MaxValue` can no longer overflow, because `waitTime -= 1000` only ever decreases from a positive start. Cancellation still works at one-second granularity inside the helper through `ThrowExceptionIfCancelled`, which cancels the shared client's pending requests. That is unchanged. When the helper throws, the exception propagates out of the while loop exactly as it did from the inline loop. The book-token path keeps checking its token on each poll through CallBookApi, because the poll call itself does not move.

A few things must stay the same. The progress text and the reset of Value to 0 on every wait step are unchanged. The 302 handling after the loop and the final `IsSuccessStatusCode` check are untouched. The public signatures of `DownloadInstallFile` and `DownloadUpdateFile` do not change, so the textbook service's calls compile and behave as before whenever servers send a delta. What callers notice is only that the two error cases become normal waits. The loop condition is still `StatusCode == Accepted`, so a server that keeps answering 202 forever keeps the client polling, as it does now. Adding a ceiling would be a separate decision.

Some comments have to follow the code. The comment above the install loop claims a delta is mandatory and describes the 3.5-second arithmetic inline. I am rewording it to say the wait follows Retry-After in either form or the default. The arithmetic example moves onto the wait helper, where the loop now lives. The summary at the top of the file, which sketches the polling flow, gains a clause saying how long each poll waits. The update loop had no comment on its wait, so it needs nothing beyond the call.

For tests, the pure calculation is the part to pin down, since it takes only a response. Four cases matter. A response with no Retry-After must give 5000. One with a 3-second delta must give 3000. One with a date about a minute ahead must give a value between a little under 60000 and 60000. One with a date in the past must give 0. A fifth case with a delta of `TimeSpan.MaxValue`, or one well beyond `int.MaxValue` milliseconds, should give exactly `int.MaxValue`, never a negative number. The helper is private, so the test either goes through reflection or exercises a download against a stub handler that answers 202 with each header shape and then 200. In the stub approach the assertion is that no exception escapes and the second request reaches the Location from the first 202.

@@ -5,9 +5,10 @@
  * UserSession, retries once with a fresh account token after a 401, and deletes the session when
  * that renewal fails with an API or session-expired error. Book-scoped calls go through
  * CallBookApi, which caches a book token obtained with the environment's secret key. The two
- * download methods post a request, poll a status URL while the server answers 202, then stream the
- * archive into a random folder under the common application data tmp path and return the file's
- * path, with cancellation driven by the ProgressForm's token and flag.
+ * download methods post a request, poll a status URL while the server answers 202, waiting as long
+ * as each 202's Retry-After asks whether it gives seconds or a date and a default interval when it
+ * is absent, then stream the archive into a random folder under the common application data tmp
+ * path and return the file's path, with cancellation driven by the ProgressForm's token and flag.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using MagicViewerCommon.Exceptions;
@@ -39,6 +40,11 @@
         /// Chunk size, in bytes, for copying response streams to disk in the three download loops.
         /// </summary>
         private static readonly int BufferSize = 4096;
+        /// <summary>
+        /// Wait, in milliseconds, before polling again after a 202 that carries no usable
+        /// Retry-After value.
+        /// </summary>
+        private static readonly int DefaultRetryAfterMilliseconds = 5000;
         private readonly ApiEnv ApiEnv;
         /// <summary>
         /// Rebuilt from UserSession.Instance.Token each time CallAccountApi or IsAccessTokenExpired
@@ -452,6 +458,58 @@
             {
                 this.ApiClient.CancelPendingRequests();
                 throw new OperationCanceledException("ダウンロードをキャンセルしました。");
+            }
+        }
+
+        /// <summary>
+        /// Reads how long a 202 response asks the client to wait before polling again. Both forms
+        /// of Retry-After are honoured: a delta in seconds, or an HTTP date measured against the
+        /// current time. A missing header, or one carrying neither form, falls back to
+        /// DefaultRetryAfterMilliseconds. A date already in the past gives 0, and very long waits
+        /// are capped at int.MaxValue.
+        /// </summary>
+        private static int GetRetryAfterMilliseconds(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return DefaultRetryAfterMilliseconds;
+            }
+            double waitMs;
+            if (retryAfter.Delta.HasValue)
+            {
+                waitMs = retryAfter.Delta.Value.TotalMilliseconds;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                waitMs = (retryAfter.Date.Value - DateTimeOffset.Now).TotalMilliseconds;
+            }
+            else
+            {
+                return DefaultRetryAfterMilliseconds;
+            }
+            if (waitMs <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(waitMs, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sleeps for the wait a 202 response asks for, in one-second steps so that cancellation is
+        /// checked each second, and reports the preparation message on every step. A 3.5-second
+        /// wait gives 3500, 2500, 1500 and 500 ms, so four sleeps of 1000 ms; a wait of 0 polls
+        /// again at once.
+        /// </summary>
+        private void WaitBeforeNextPoll(HttpResponseMessage response, ProgressForm progressForm, ProgressInfo progressInfo)
+        {
+            for (int waitTime = GetRetryAfterMilliseconds(response); waitTime > 0; waitTime -= 1000)
+            {
+                ThrowExceptionIfCancelled(progressForm);
+                progressInfo.Details = "教材追加準備中";
+                progressInfo.Value = 0;
+                progressForm.Report(progressInfo);
+                System.Threading.Thread.Sleep(1000);
             }
         }
 
@@ -507,24 +565,16 @@
 
             // ダウンロード準備中
             Uri statusUri = null;
-            // The Location of the first 202 is kept for every later poll. Each 202 must carry a
-            // Retry-After delta, because the loop reads Delta.Value directly.
+            // The Location of the first 202 is kept for every later poll.
             while (response.StatusCode == HttpStatusCode.Accepted)
             {
                 if (statusUri == null)
                 {
                     statusUri = response.Headers.Location;
                 }
-                // Waits in one-second steps so cancellation is checked each second: a 3.5-second
-                // delta gives 3500, 2500, 1500 and 500 ms, so four sleeps of 1000 ms.
-                for(int waitTime = (int)response.Headers.RetryAfter.Delta.Value.TotalMilliseconds; waitTime > 0; waitTime -= 1000)
-                {
-                    ThrowExceptionIfCancelled(progressForm);
-                    progressInfo.Details = "教材追加準備中";
-                    progressInfo.Value = 0;
-                    progressForm.Report(progressInfo);
-                    System.Threading.Thread.Sleep(1000);
-                }
+                // Waits as long as Retry-After asks, as seconds or as a date, or the default when
+                // the header is missing, checking cancellation each second.
+                WaitBeforeNextPoll(response, progressForm, progressInfo);
                 request = new HttpRequestMessage();
                 request.Method = HttpMethod.Get;
                 request.RequestUri = statusUri;
@@ -725,14 +775,7 @@
                 {
                     statusUri = response.Headers.Location;
                 }
-                for (int waitTime = (int)response.Headers.RetryAfter.Delta.Value.TotalMilliseconds; waitTime > 0; waitTime -= 1000)
-                {
-                    ThrowExceptionIfCancelled(progressForm);
-                    progressInfo.Details = "教材追加準備中";
-                    progressInfo.Value = 0;
-                    progressForm.Report(progressInfo);
-                    System.Threading.Thread.Sleep(1000);
-                }
+                WaitBeforeNextPoll(response, progressForm, progressInfo);
                 request = new HttpRequestMessage();
                 request.Method = HttpMethod.Get;
                 request.RequestUri = statusUri;
